A timeline point can be stored in XML with one call, but nothing reads one back. Callers must find the element themselves and fetch its time and position separately, repeating the attribute names. Points stored repeatedly under one name have no shared way to be loaded or written as a series. Precision is also fixed at three decimals, so smaller differences are lost. We want to read a single point with a default, read every point of a name in order, write a series, and choose the precision. Files written by existing calls must stay exactly as they are.

WriteXMLPoint is the only composite writer here: it creates one element and puts a Time and a Position attribute on it. The PointF overload forwards X as the time and Y as the position. That mapping is a convention of this class, yet only the writing half of it lives here. No reader gives a PointF back, so whoever loads a point has to know both attribute names and which coordinate each belongs to.

The building block for reading exists already. GetFloatAttribute takes a node, an attribute name and a default, and its comment says that "1,25" is treated as 1.25. I know that the key frame code writes a point called P1 through WriteXMLPoint and fetches a Position attribute through GetFloatAttribute. It works, but it splits one convention between two files, and a misspelled attribute name would quietly produce the default instead of an error.

The second gap concerns several points under one name. Each WriteXMLPoint call appends a new element, so calling it three times with the same name leaves three siblings. That is a natural way to store a curve. A reader that follows the single-value pattern would return only the first of them, so a series needs a reader of its own, not a loop around the single one.

The third gap is precision. Both attributes are formatted with a literal "F3". A time of 1.23456 is stored as "1.235" and a position of 0.0004 is stored as "0.000", which reads back as zero. The scalar float writers probably face the same concern and take a format argument for it; the point writer offers no choice at all. A reader makes this more noticeable, because callers start to compare what they stored with what they get back.

I want the naming convention held in one place, so the two attribute names become the private constants kPointTime and kPointPosition, used by both directions. A small private function, GetPointAttributes, turns one element into a PointF by calling GetFloatAttribute twice. The single reader and the series reader both go through it, so they cannot drift apart on attribute names or on how a missing coordinate is handled.

ReadXMLPoint follows the shape of the other element readers: parent node, element name, default. If the element is absent it returns the default unchanged. If the element is there but lacks an attribute, only that coordinate comes from the default. With a default of (0, 1) and an element carrying just Time="2.500", the result is (2.5, 1). Throwing away a valid time because the position is missing would lose more than necessary, and filling each coordinate separately is what GetFloatAttribute offers anyway.

Text that is present but does not parse still throws, as the header comment says for readers in general. I considered catching the error and returning the default, the way ReadXMLTimeSpan does, but the header describes that one as the exception. A point that silently moves to its default is harder to notice than a failed load, so I keep to the general rule and leave any recovery to the caller.

ReadXMLPoints returns a List of PointF in document order and takes a default for missing coordinates. When no element matches, the list is empty. I prefer that to returning a fallback list, because an empty series is a legitimate value and the caller can test Count. The default therefore has a narrower meaning here than in ReadXMLPoint, and the summary on the method has to say so, since the parameter carries the same name in both.

On the writing side, both WriteXMLPoint overloads gain a trailing format parameter whose default is "F3". Existing calls compile unchanged and produce the same text: a point of (1.5, 0.25) still gives Time="1.500" and Position="0.250". A caller who needs the stored value to match can pass "R"; then 1.23456 is written as "1.23456" and not "1.235". I do not change the default, because that would alter every saved file for the sake of callers who have not asked for it.

The culture stays en-US whatever format is given. Letting the current culture through would write a decimal comma on some machines. The reader would cope with that, but saved files would then differ from one machine to the next for no benefit. The format argument therefore controls digits only, and the method builds the culture once and uses it for both attributes.

One trap deserves a comment in the code. Because reading turns commas into dots, a format that emits group separators does not survive the round trip. With "N3", 1234.5 is written as "1,234.500", becomes "1.234.500" on reading and throws, while 12.5 is written as "12.500" and works. Such a mistake could stay hidden until values grow. I document that the format must not group digits; checking format strings at run time would be out of proportion for a helper like this.

WriteXMLPoints loops over an IEnumerable of PointF and calls WriteXMLPoint for each one. It could be left to callers, but then the series format would again be known only by its users, and the matching reader would have no obvious partner. An empty sequence appends nothing, and ReadXMLPoints turns that into an empty list, so the two agree. Like the other writers it appends, so writing twice under the same parent doubles the series; the header already states that writers never replace.

I weighed returning the two coordinates through out parameters, to mirror the overload that takes time and position separately. PointF is already the type used for a point here, and a single return value with a default matches the neighbouring readers better. I also leave the key frame code alone. GetFloatAttribute keeps its signature and behaviour, so existing callers carry on, and they can move to the new reader whenever that code is next touched.

Tests should pin the default output first: (1.5, 0.25) gives exactly "1.500" and "0.250", also under a culture with a decimal comma. Then come round trips with "F3" and "R", a missing element, an element with one attribute missing, and unparsable text that throws. For series, three points written under one name should come back in the same order, while ReadXMLPoint on that parent returns the first. An absent name should yield an empty list, never null. The header comment also needs a sentence on points, because an empty list is a new answer to "missing".

@@ -4,9 +4,13 @@
  * when text that is present does not parse; ReadXMLTimeSpan instead logs the error and returns the
  * default. Float readers turn commas into dots and parse with en-US, so values written by
  * AppendFloat or AppendTimeSpan under a comma-decimal culture still read back. Writers append a
- * new child element on each call and never replace an existing one.
+ * new child element on each call and never replace an existing one. Points are elements with a
+ * Time and a Position attribute: WriteXMLPoint and WriteXMLPoints store them, ReadXMLPoint returns
+ * the first one of a name, and ReadXMLPoints returns all of them in document order, or an empty
+ * list when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Xml;
@@ -16,6 +20,11 @@
 	/// <summary>XML handling</summary>
 	internal static class XMLHelper
 	{
+		// Attribute names of a point element, shared by the point readers and writers. Saved files
+		// contain them, so they must not change.
+		private const string kPointTime = "Time";
+		private const string kPointPosition = "Position";
+
 		public static float GetFloatAttribute(XmlNode node, string attributeName, float def)
 		{
 			// Attributes is null for non-element nodes, which then yields the default. Example:
@@ -34,6 +43,15 @@
 		{
 			var attrib = node.Attributes?.GetNamedItem(attributeName);
 			return (attrib != null) ? attrib.InnerText : def;
+		}
+
+		private static PointF GetPointAttributes(XmlNode node, PointF def)
+		{
+			// Each coordinate falls back on its own. Example: with only Time="2.500" and a default
+			// of (0, 1) the result is (2.5, 1).
+			var time = GetFloatAttribute(node, kPointTime, def.X);
+			var position = GetFloatAttribute(node, kPointPosition, def.Y);
+			return new PointF(time, position);
 		}
 
 		public static bool ReadXMLBool(this XmlNode parentNode, string nodeName, bool def)
@@ -97,6 +115,31 @@
 			// Empty text counts as missing, so a DateTime.MinValue written by AppendDateTime reads
 			// back as the default.
 			return String.IsNullOrEmpty(str) ? def : DateTime.Parse(str, new System.Globalization.CultureInfo("en-US"));
+		}
+
+		/// <summary>
+		/// Reads the first point stored under nodeName by WriteXMLPoint, with the time in X and the
+		/// position in Y. Returns def when the element is missing; a missing attribute takes only
+		/// its own coordinate from def.
+		/// </summary>
+		public static PointF ReadXMLPoint(this XmlNode parentNode, string nodeName, PointF def)
+		{
+			var node = parentNode.SelectSingleNode(nodeName);
+			return (node != null) ? GetPointAttributes(node, def) : def;
+		}
+
+		/// <summary>
+		/// Reads every point stored under nodeName, in document order. The list is empty when there
+		/// is no such element; def only fills in coordinates whose attribute is missing.
+		/// </summary>
+		public static List<PointF> ReadXMLPoints(this XmlNode parentNode, string nodeName, PointF def)
+		{
+			var points = new List<PointF>();
+			foreach (XmlNode node in parentNode.SelectNodes(nodeName))
+			{
+				points.Add(GetPointAttributes(node, def));
+			}
+			return points;
 		}
 
 		public static XmlNode OpenXMLDoc(string fileName)
@@ -193,17 +236,35 @@
 			newNode.InnerText = dateS;
 		}
 
-		public static void WriteXMLPoint(this XmlNode node, string nodeName, float time, float position)
+		/// <summary>
+		/// Appends a point element, by default with three decimals; "R" keeps the full precision.
+		/// The format must not group digits: reading turns commas into dots, so the "1,234.500"
+		/// that "N3" gives would not parse.
+		/// </summary>
+		public static void WriteXMLPoint(this XmlNode node, string nodeName, float time, float position, string format = "F3")
 		{
 			var newNode = node.AppendNode(nodeName);
-			// Writes three decimals in en-US, which GetFloatAttribute reads back.
-			newNode.AppendAttribute("Time", time.ToString("F3", new System.Globalization.CultureInfo("en-US")));
-			newNode.AppendAttribute("Position", position.ToString("F3", new System.Globalization.CultureInfo("en-US")));
-		}
-
-		public static void WriteXMLPoint(this XmlNode node, string nodeName, PointF point)
-		{
-			WriteXMLPoint(node, nodeName, point.X, point.Y);
+			// Always en-US, whatever the format, so saved files do not depend on the machine.
+			var culture = new System.Globalization.CultureInfo("en-US");
+			newNode.AppendAttribute(kPointTime, time.ToString(format, culture));
+			newNode.AppendAttribute(kPointPosition, position.ToString(format, culture));
+		}
+
+		public static void WriteXMLPoint(this XmlNode node, string nodeName, PointF point, string format = "F3")
+		{
+			WriteXMLPoint(node, nodeName, point.X, point.Y, format);
+		}
+
+		/// <summary>
+		/// Appends one element per point, all named nodeName, in the order given. ReadXMLPoints
+		/// reads them back; an empty sequence appends nothing.
+		/// </summary>
+		public static void WriteXMLPoints(this XmlNode node, string nodeName, IEnumerable<PointF> points, string format = "F3")
+		{
+			foreach (var point in points)
+			{
+				WriteXMLPoint(node, nodeName, point, format);
+			}
 		}
 
 		public static XmlDocument CreateXMLDoc(string rootName)
